Event type calls only reach the mobile service when the "MobileUrl" setting ends with a slash. Without one, the setting's last segment runs into the route name and requests go to a wrong address. Accept the setting written either way, leaving values that work today unchanged.

The constructor builds url by joining configuration["MobileUrl"] directly to "MobileEvents/". The comment above that line admits the consequence: the setting has to end with a slash. Nothing checks this, so a value without the slash is accepted at construction and only shows up later as calls to an address that is probably unknown to the server. That is an easy slip in a configuration file, and the resulting failure says little about its cause.

I want the service to supply the separator itself when it is missing. Throwing on a missing slash would be stricter, but it would only turn one inconvenience into another when the intended address is already clear. Trimming all trailing slashes and adding one back is shorter, yet it would rewrite a value that ends in two slashes, and I prefer to leave every value that already ends in a slash exactly as it is. A small private static method, GetServiceRoot, holds the rule, and the constructor comment has to change because its "must" no longer holds.

With a setting of "mobile/api", the present line gives "mobile/apiMobileEvents/"; the new one gives "mobile/api/MobileEvents/". With "mobile/api/", both give "mobile/api/MobileEvents/". The delicate case is a missing or empty setting. Today that yields the relative "MobileEvents/", and blindly adding a slash would make it "/MobileEvents/", which resolves differently against a client's base address. So null and empty pass through untouched, which also keeps the last-character check from failing on them. The view model tests construct this service from a stand-in configuration, so construction must not start throwing when the setting is absent.

A test should capture the request address through a fake message handler and pin that both spellings reach the same route, and that an empty setting still produces the relative path. Other code that reads "MobileUrl" may still depend on the slash; that has to be checked before anyone drops it from a shared configuration.

@@ -25,8 +25,8 @@
         {
             this.client = client;
             this.mapper = mapper;
-            // Routes are appended with no separator, so "MobileUrl" must end with a slash.
-            this.url = configuration["MobileUrl"] + "MobileEvents/";
+            // "MobileUrl" may be written with or without its closing slash.
+            this.url = GetServiceRoot(configuration["MobileUrl"]) + "MobileEvents/";
         }
 
         public async Task<ResponseDTO<List<MobileEventTypes>>> GetEventTypes()
@@ -67,6 +67,20 @@
             return await result.GetResponse();
         }
 
+        /// <summary>
+        /// Adds the closing slash the routes need when the setting lacks it. A missing or empty
+        /// setting is left alone, so the routes stay relative to the client's base address.
+        /// </summary>
+        private static string GetServiceRoot(string mobileUrl)
+        {
+            if (string.IsNullOrEmpty(mobileUrl) || mobileUrl[mobileUrl.Length - 1] == '/')
+            {
+                return mobileUrl;
+            }
+
+            return mobileUrl + "/";
+        }
+
         private async Task<ResponseDTO<MobileEventTypes>> MapResponse(HttpResponseMessage result)
         {
             var response = await result.GetResponse<MobileEventTypesDTO>();
